The line graph works out and reports the hovered point separately when the mouse enters, moves and leaves, so the same rules are written out several times and can drift apart. Make the hovered point be set and reported to the plot by one shared rule. Hover behaviour must stay exactly as it is, including that entering over empty space reports no point.

Three mouse handlers each carry their own version of one step: take `mHoverPointIndex`, set `HoverPoint`, and tell the plot through `Plot.GraphPointHovering`. The enter and move handlers both look up the series point with `mValuePoints.Keys.ElementAt` and pass the matching entry of `mPoints`. The move and leave handlers both set `HoverPoint` to null and pass an empty `Point`. The pairing of the two collections by index is the delicate part, and among the handlers it is explained only in the enter handler although the move handler depends on it just as much.

I want a private method, `ReportHoverPoint`, that reads the current `mHoverPointIndex` and does both halves: a point for an index of zero or more, a cleared `HoverPoint` and an empty `Point` for a negative one. The handlers keep deciding what the index is and when to report, which is where they really differ. The comment about the index pairing moves with the lookup, so it sits beside the only code that relies on it.

The tempting next step is to let the enter handler call the method without its own check, but that would change what the plot hears. Today, entering with an index of -1 sets the field and reports nothing; an unconditional call would add a null report. So the `mHoverPointIndex >= 0` test stays in the enter handler even though the method tests the sign as well. Folding `InvalidateVisual` into the method is also possible, but the enter handler probably needs its redraw even when no point is hit, so the redraw stays in the handlers.

Some values show that results hold. If the index goes from 2 to 3 during a move, the present code sets `HoverPoint` from key 3 and reports `mPoints[3]`; the new path stores 3 and does the same. If it goes from 3 to -1, both versions set null and report `new Point()`. On leave the index is -1 first, so the method takes its negative branch and gives the same null report. One small difference exists between the present copies: enter reads the field again for `mPoints` after setting `HoverPoint`, while move uses its local `i`. I take a local copy in the method, as move does, so lookup and position always use the same index even if something reacting to the new `HoverPoint` were to touch the field.

The order matters too, because the plot receives `HoverPoint` as an argument and uses the report to drive its hover balloon; the property is still set before the call. Nothing public changes, so callers have nothing to adapt. A test should pin down the sequence of reports: entering over empty space gives none, entering over a point gives one with that point's position, moving within the same point gives none, moving off it gives one null report, and leaving always gives one null report.

@@ -309,10 +309,7 @@
             mHoverPointIndex = GetPointIndex(e.GetPosition(this));
             if (mHoverPointIndex >= 0)
             {
-                // mHoverPointIndex indexes mPoints, which follows the key order of mValuePoints,
-                // so the data point is looked up through the matching series point.
-                HoverPoint = GetPoint(mValuePoints.Keys.ElementAt(mHoverPointIndex));
-                Plot.GraphPointHovering(this, HoverPoint, mPoints[mHoverPointIndex]);
+                ReportHoverPoint();
             }
 
             this.InvalidateVisual();
@@ -327,8 +324,7 @@
 
             // Leaving always clears the hover state and reports an empty Point to the plot.
             mHoverPointIndex = -1;
-            HoverPoint = null;
-            Plot.GraphPointHovering(this, null, new Point());
+            ReportHoverPoint();
 
             this.InvalidateVisual();
         }
@@ -343,18 +339,30 @@
             if (i != mHoverPointIndex)
             {
                 mHoverPointIndex = i;
-                if (mHoverPointIndex >= 0)
-                {
-                    HoverPoint = GetPoint(mValuePoints.Keys.ElementAt(i));
-                    Plot.GraphPointHovering(this, HoverPoint, mPoints[i]);
-                }
-                else
-                {
-                    HoverPoint = null;
-                    Plot.GraphPointHovering(this, null, new Point());
-                }
+                ReportHoverPoint();
 
                 this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Sets HoverPoint from mHoverPointIndex and reports it to the plot; a negative index
+        /// clears HoverPoint and reports an empty Point.
+        /// </summary>
+        private void ReportHoverPoint()
+        {
+            var i = mHoverPointIndex;
+            if (i >= 0)
+            {
+                // mHoverPointIndex indexes mPoints, which follows the key order of mValuePoints,
+                // so the data point is looked up through the matching series point.
+                HoverPoint = GetPoint(mValuePoints.Keys.ElementAt(i));
+                Plot.GraphPointHovering(this, HoverPoint, mPoints[i]);
+            }
+            else
+            {
+                HoverPoint = null;
+                Plot.GraphPointHovering(this, null, new Point());
             }
         }
 
